Fades currently overwrite the player's volume. If music is stopped and settings are saved mid-fade, the half-faded level is stored. Stopping ambient during its fade-in leaves later ambient tracks too quiet, and a track started while the old one fades out is killed when that fade ends.

Chosen volumes should survive any fade, both when read and when saved, and should apply to sounds already looping. Starting a track should win over an earlier stop. Stopping music should still end ambient, now fading with it instead of cutting off. Existing callers must keep working unchanged.

The root of this is that AudioSource.volume does two jobs. It is where the player's setting lives, because the SFxVolume and MusicVolume getters return it and Save writes it to PlayerPrefs. It is also what the fades animate. While a fade runs the setting has no other home, so anything that reads or writes it during those tenths of a second gets the wrong number or loses its own.

Save is the plainest case. With music at 0.8, StopMusic starts a 0.2s fade, and a frame 0.1s in sets the source to 0.4. If Save runs then, it stores 0.4 as the music volume, and the next session starts at half the chosen level. MusicVolume would also return 0.4 at that moment, and I know HelpController keeps that value as its previous music volume, so it could remember a number nobody chose.

The ambient fade-in makes it worse, because it captures its target from the source. PlayAmbientTrack at 0.8 ramps up from 0, and StopAmbient 0.1s later captures 0.4 as its starting volume. The two coroutines then write to the same source until the ramp finishes. When the fade-out ends it restores 0.4, so the next ambient track only climbs to 0.4. Two ambient starts in the same frame are worse still: the second captures 0 and finishes at silence.

Setting a volume during a fade is lost for the same reason. If MusicVolume is set to 0.3 halfway through a stop, the coroutine overwrites it on the next frame and finally puts back the 0.8 it captured at the start.

The second fault is that a fade-out cannot be called off. Its ending stops the source and unloads whatever clip is there by then, even a track that began after the stop was requested. The music ending also unloads the ambient clip, so an ambient track begun just after StopMusic dies with it.

So I keep the chosen volumes in two fields, _sfxVolume and _musicVolume, and treat a fade as a level between 0 and 1 that multiplies them. Only ApplyVolume writes a source's volume, always as setting times level. The getters return the fields and Save goes through the getters. In the first example the source is still at 0.8 times 0.5, which is 0.4, while MusicVolume and the saved value stay at 0.8. Setting 0.3 at that point gives 0.15 at once and leaves the source at 0.3 when the fade is over.

I considered keeping the coroutines and having each one check whether it had been superseded. That would work, but every coroutine would need the same check after each yield, and the ambient ramp runs on PersistentGameObject while the fade-outs run here. A list of fades stepped from Update has one entry per source, so replacing or cancelling a fade is just a list operation. The cost is that fades pause if this component is disabled, which already holds for the music restart in Update. They still use Time.time, so they also pause with the game clock as they do today.

Reversing a fade needs care over where it starts. FadeOut begins from the level the source has now, so stopping ambient halfway through its fade-in goes from 0.5 down to 0 with no jump. A second fade-out request on the same source is ignored, as the current list of fading sources already does. I test for a fade-out by its target being zero, not by comparing the two ends, because a stop in the very frame a fade-in begins runs from 0 to 0 and must still finish by stopping the source.

Cancelling belongs in UnloadAmbientTrack and UnloadMusicTrack. PlayAmbientTrackSpecific already unloads first, and the music paths probably do too, which is worth confirming. The cancel comes after the old clip has stopped, so its volume does not jump back while it is audible. For ambient it sits outside the clip check, since a fade can be running on a source that has no clip.

That creates one trap in Update. If a song reaches its natural end during the last moments of a stop, the source is silent while _curMusicTrack is still set, so Update picks another track. Today the fade kills that track when it finishes. Once starting a track cancels the fade, the same choice would leave music playing after StopMusic. Update therefore has to leave the source alone while it is fading out, and since fades are stepped first, a finished stop has already emptied the name.

StopMusic has to keep ending ambient, because callers such as NetworkLobbyControllerBase may count on that. Unloading ambient when the music fade ends is exactly what kills a new ambient track, so I give each source its own fade instead. The audible difference is that ambient fades over the same 0.2s instead of being cut at the end. If StopAmbient is already running, its 0.4s fade carries on.

Looping sounds copy the FX volume when they start and never see it again, so moving the slider during a loop does nothing to it. Keeping the added sources in _loopingSources lets the SFxVolume setter reach them, including one that is fading. StopSound can search that list too and skip sources already on their way out. Today, if a loop is stopped, restarted and stopped again within the fade, the first match is the old source and the new loop keeps going. The list is in the order sources were added, and the first live match is still the only one stopped.

AudioSource.volume limits itself to the 0 to 1 range, so the fields need Mathf.Clamp01 or a getter could start returning values above 1. OnSFxVolumeChanged keeps receiving the limited value and OnMusicVolumeChanged the raw one, exactly as now. The PlayerPrefs keys and the 0.8 default stay the same. One thing I would still check is whether other code writes directly to the public sources' volume, because such a write no longer counts as a setting.

Tests should pin the interrupted cases with concrete values. Halfway through StopMusic at 0.8, MusicVolume reads 0.8 and Save stores 0.8. After an interrupted ambient fade-in the source comes back to 0.8. Music or ambient started during a fade-out is still playing at the full setting after the fade would have ended, while a song that runs out during StopMusic is not replaced. A loop follows SFxVolume, and stopping it still destroys its source.

@@ -94,10 +94,66 @@
     private bool _initialized;
 
     /// <summary>
-    /// Sources currently being faded; a second fade request for a listed source ends at once
-    /// instead of running a parallel fade.
-    /// </summary>
-    private List<AudioSource> _fadingAudioSources = new List<AudioSource>();
+    /// Fade lengths, in seconds of scaled game time.
+    /// </summary>
+    private const float kFadeTime = 0.2f;
+    private const float kAmbientFadeOutTime = 0.4f;
+
+    private const float kDefaultVolume = 0.8f;
+
+    /// <summary>
+    /// The volumes the player chose. Fades never touch these; a source's actual volume is always
+    /// the chosen volume times its fade level, see ApplyVolume.
+    /// </summary>
+    private float _sfxVolume = kDefaultVolume;
+    private float _musicVolume = kDefaultVolume;
+
+    /// <summary>
+    /// Sources added by PlaySound for looping hooks, oldest first, until their fade-out destroys
+    /// them.
+    /// </summary>
+    private List<AudioSource> _loopingSources = new List<AudioSource>();
+
+    /// <summary>
+    /// A running change of one source's fade level, where 0 is silent and 1 is the chosen volume.
+    /// </summary>
+    private class SourceFade {
+        public readonly AudioSource Source;
+        private readonly float _fromLevel;
+        private readonly float _toLevel;
+        private readonly float _startTime;
+        private readonly float _duration;
+
+        public SourceFade(AudioSource source, float fromLevel, float toLevel, float duration) {
+            Source = source;
+            _fromLevel = fromLevel;
+            _toLevel = toLevel;
+            _startTime = Time.time;
+            _duration = duration;
+        }
+
+        private float Progress {
+            get { return (Time.time - _startTime) / _duration; }
+        }
+
+        public float Level {
+            get { return Mathf.Lerp(_fromLevel, _toLevel, Progress); }
+        }
+
+        public bool IsFinished {
+            get { return Progress >= 1; }
+        }
+
+        // Judged by the target alone, as a fade-out may begin at level 0.
+        public bool IsFadeOut {
+            get { return _toLevel <= 0; }
+        }
+    }
+
+    /// <summary>
+    /// Fades in progress, at most one per source; Update steps them.
+    /// </summary>
+    private List<SourceFade> _fades = new List<SourceFade>();
 
     /// <summary>
     /// Falls back to the AudioController on PersistentGameObject when none has registered yet, and
@@ -142,7 +198,11 @@
     }
 
     private void Update() {
-        if (AudioSourceMusic != null && AudioSourceMusic.enabled && !AudioSourceMusic.isPlaying) {
+        UpdateFades();
+
+        // A track that runs out while being stopped must not be replaced, as a new track would
+        // cancel the fade-out.
+        if (AudioSourceMusic != null && AudioSourceMusic.enabled && !AudioSourceMusic.isPlaying && !IsFadingOut(AudioSourceMusic)) {
             // A null or empty track name means music was stopped or a stinger holds the source, so
             // nothing new is chosen.
             if (string.IsNullOrEmpty(_curMusicTrack) == false)
@@ -157,25 +217,28 @@
     private void OnDestroy() {
         _soundHooks.Clear();
         _recentClips.Clear();
-        _fadingAudioSources.Clear();
+        _fades.Clear();
+        _loopingSources.Clear();
         if (_instance == this) _instance = null;
     }
     #endregion
 
     #region user_settings
     /// <summary>
-    /// Reading triggers the one-time load of saved volumes; writing sets the FX and ambient sources
-    /// to the same value and notifies listeners, but nothing is stored until Save runs.
+    /// Reading triggers the one-time load of saved volumes and gives the chosen volume even during
+    /// a fade; writing applies to the FX, ambient and looping sources and notifies listeners, but
+    /// nothing is stored until Save runs.
     /// </summary>
     public float SFxVolume {
         get {
             LoadIfNeeded();
-            return AudioSourceFx.volume;
+            return _sfxVolume;
         }
         set {
-            AudioSourceFx.volume = value;
-            AudioSourceAmbient.volume = value;
-            OnSFxVolumeChanged(AudioSourceFx.volume);
+            // AudioSource limits its volume to this range, so the stored value does as well.
+            _sfxVolume = Mathf.Clamp01(value);
+            ApplySFxVolume();
+            OnSFxVolumeChanged(_sfxVolume);
         }
     }
 
@@ -186,10 +249,11 @@
     public float MusicVolume {
         get {
             LoadIfNeeded();
-            return AudioSourceMusic.volume;
+            return _musicVolume;
         }
         set {
-            AudioSourceMusic.volume = value;
+            _musicVolume = Mathf.Clamp01(value);
+            ApplyVolume(AudioSourceMusic);
             OnMusicVolumeChanged(value);
         }
     }
@@ -289,10 +353,11 @@
 
         // handle looping - don't cache these sound_hooks
         if (loop) {
-            // The new source is not recorded anywhere; StopSound later finds it by matching its
-            // clip, and it keeps the FX volume it started with.
+            // The new source is listed so that StopSound can find it by its clip and later changes
+            // of the FX volume reach it.
             AudioSource newAudio = this.gameObject.AddComponent<AudioSource>();
-            newAudio.volume = AudioSourceFx.volume;
+            _loopingSources.Add(newAudio);
+            ApplyVolume(newAudio);
             newAudio.clip = clipToPlay;
             newAudio.loop = true;
             // A pan level of 0 makes the source play as 2D whatever its position.
@@ -341,13 +406,17 @@
     public static void StopAmbient() {
         // The ambient source is persistent, so after the 0.4s fade it is stopped, its clip
         // unloaded and its volume restored rather than destroyed.
-        if (_instance != null) _instance.StartCoroutine(_instance.CoroutineFadeOutSoundAndDestroy(_instance.AudioSourceAmbient, 0.4f));
+        if (_instance != null) _instance.FadeOut(_instance.AudioSourceAmbient, kAmbientFadeOutTime);
     }
 
     public static void StopMusic() {
-        // When the fade ends, both the ambient and the music clip are unloaded and the track name
-        // emptied, so Update does not start another track.
-        if (_instance != null) _instance.StartCoroutine(_instance.CoroutineFadeOutSoundAndDestroy(_instance.AudioSourceMusic, 0.2f));
+        // Stopping music ends the ambient track too. Each source has its own fade, so a track
+        // started on one of them meanwhile cancels only that one. When the music fade ends the
+        // track name is emptied, so Update does not start another track.
+        if (_instance != null) {
+            _instance.FadeOut(_instance.AudioSourceMusic, kFadeTime);
+            _instance.FadeOut(_instance.AudioSourceAmbient, kFadeTime);
+        }
     }
 
     public static void Stop(SoundHookID soundHookID) {
@@ -355,8 +424,9 @@
     }
 
     /// <summary>
-    /// Matches on the hook's last chosen clip and stops at the first source holding it, so for a
-    /// multi-resource hook only a source playing that pick is faded.
+    /// Matches on the hook's last chosen clip and stops at the first looping source holding it, so
+    /// for a multi-resource hook only a source playing that pick is faded. Sources already fading
+    /// out are passed over, so a loop restarted during the fade can be stopped as well.
     /// </summary>
     private void StopSound(SoundHookID soundHookID) {
         if (!_soundHooks.ContainsKey(soundHookID))
@@ -368,14 +438,12 @@
         if (lastPlayedClip == null)
             return;
 
-        // loop through all the audio sources
-        AudioSource[] sources = this.GetComponents<AudioSource>();
-        if (sources != null) {
-            for (int i = 0; i < sources.Length; i++) {
-                if (sources[i].clip == lastPlayedClip) {
-                    StartCoroutine(CoroutineFadeOutSoundAndDestroy(sources[i]));
-                    return;
-                }
+        // loop through all the looping sources
+        for (int i = 0; i < _loopingSources.Count; i++) {
+            AudioSource source = _loopingSources[i];
+            if (source.clip == lastPlayedClip && !IsFadingOut(source)) {
+                FadeOut(source, kFadeTime);
+                return;
             }
         }
     }
@@ -410,39 +478,105 @@
 
     #region audio_clips
     /// <summary>
-    /// Lerps volume toward 0 over dur seconds of scaled game time, then stops the source. Example:
-    /// dur 0.2 and start 0.8, a frame 0.1s in sets 0.4. Added sources are destroyed; the three
-    /// persistent ones are kept.
-    /// </summary>
-    private IEnumerator CoroutineFadeOutSoundAndDestroy(AudioSource sourceToFade, float dur = 0.2f) {
-        if (_fadingAudioSources.Contains(sourceToFade)) yield break;
-        _fadingAudioSources.Add(sourceToFade);
-        float startTime = Time.time;
-        float startVolume = sourceToFade.volume;
-        float per = 0;
-
-        while (per < 1) {
-            sourceToFade.volume = Mathf.Lerp(startVolume, 0, per);
-            yield return null;
-            per = (Time.time - startTime) / dur;
-        }
-        
-        sourceToFade.volume = 0;
-        sourceToFade.Stop();
-
-        // don't destroy the sources we intended to be persistent
-        if (sourceToFade != AudioSourceAmbient && sourceToFade != AudioSourceFx && sourceToFade != AudioSourceMusic) GameObject.Destroy(sourceToFade);
-        else {
-            // These sources are reused, so the starting volume is put back; without it the next
-            // track or sound would start silent.
-            sourceToFade.volume = startVolume;
-            UnloadAmbientTrack();
-            // Each persistent source unloads the ambient clip; only non-ambient ones also unload
-            // the music clip.
-            if (sourceToFade != AudioSourceAmbient) UnloadMusicTrack();
-        }
-
-        _fadingAudioSources.Remove(sourceToFade);
+    /// The only place that writes a source's volume: the chosen volume times the fade level.
+    /// Example: chosen 0.8 and halfway through a fade-out gives 0.4.
+    /// </summary>
+    private void ApplyVolume(AudioSource source) {
+        float chosenVolume = source == AudioSourceMusic ? _musicVolume : _sfxVolume;
+        source.volume = chosenVolume * GetFadeLevel(source);
+    }
+
+    /// <summary>
+    /// Applies the FX volume to every source that follows it.
+    /// </summary>
+    private void ApplySFxVolume() {
+        ApplyVolume(AudioSourceFx);
+        ApplyVolume(AudioSourceAmbient);
+        for (int i = 0; i < _loopingSources.Count; i++) {
+            ApplyVolume(_loopingSources[i]);
+        }
+    }
+
+    private SourceFade FindFade(AudioSource source) {
+        return _fades.Find((item) => item.Source == source);
+    }
+
+    /// <summary>
+    /// A source without a fade plays at its full chosen volume.
+    /// </summary>
+    private float GetFadeLevel(AudioSource source) {
+        SourceFade fade = FindFade(source);
+        return fade != null ? fade.Level : 1f;
+    }
+
+    private bool IsFadingOut(AudioSource source) {
+        SourceFade fade = FindFade(source);
+        return fade != null && fade.IsFadeOut;
+    }
+
+    /// <summary>
+    /// Replaces any fade already running on the source.
+    /// </summary>
+    private void StartFade(AudioSource source, float fromLevel, float toLevel, float dur) {
+        _fades.Remove(FindFade(source));
+        _fades.Add(new SourceFade(source, fromLevel, toLevel, dur));
+        ApplyVolume(source);
+    }
+
+    /// <summary>
+    /// Fades from the current level, so interrupting a fade-in does not jump; a source already
+    /// fading out keeps the fade it has.
+    /// </summary>
+    private void FadeOut(AudioSource source, float dur) {
+        if (IsFadingOut(source)) return;
+        StartFade(source, GetFadeLevel(source), 0f, dur);
+    }
+
+    /// <summary>
+    /// Drops the source's fade, if any, and returns it to its chosen volume.
+    /// </summary>
+    private void CancelFade(AudioSource source) {
+        SourceFade fade = FindFade(source);
+        if (fade == null) return;
+
+        _fades.Remove(fade);
+        ApplyVolume(source);
+    }
+
+    /// <summary>
+    /// Steps every fade once per frame and completes those whose time is up.
+    /// </summary>
+    private void UpdateFades() {
+        // Backwards, since finished fades are taken out of the list.
+        for (int i = _fades.Count - 1; i >= 0; i--) {
+            SourceFade fade = _fades[i];
+
+            // the source was destroyed during its fade
+            if (fade.Source == null) {
+                _fades.RemoveAt(i);
+                continue;
+            }
+
+            if (fade.IsFinished) {
+                _fades.RemoveAt(i);
+                if (fade.IsFadeOut) FinishFadeOut(fade.Source);
+            }
+
+            // With its fade removed, a reused source is back at the chosen volume here.
+            ApplyVolume(fade.Source);
+        }
+    }
+
+    /// <summary>
+    /// Stops a silent source. Looping sources are destroyed; the ambient and music sources are
+    /// kept and only lose their clip.
+    /// </summary>
+    private void FinishFadeOut(AudioSource source) {
+        source.Stop();
+
+        if (_loopingSources.Remove(source)) GameObject.Destroy(source);
+        else if (source == AudioSourceAmbient) UnloadAmbientTrack();
+        else if (source == AudioSourceMusic) UnloadMusicTrack();
     }
     #endregion
 
@@ -520,35 +654,14 @@
 
 
     /// <summary>
-    /// The previous ambient clip is unloaded first; the fade-in runs on PersistentGameObject, so it
-    /// belongs to that object's coroutines rather than this component's.
+    /// The previous ambient clip is unloaded first, which also cancels a fade-out still running;
+    /// the new one then fades in from silence to the chosen FX volume over 0.2s.
     /// </summary>
     private void PlayAmbientTrackSpecific(string audioString) {
         UnloadAmbientTrack();
         AudioSourceAmbient.clip = Resources.Load<AudioClip>(kAmbientResourcePath + audioString);
-        PersistentGameObject.Instance.StartCoroutine(CoroutineFadeInAmbientTrack());
-    }
-
-    /// <summary>
-    /// Ramps volume linearly from 0 to the volume the source had when it started, over 0.2s, then
-    /// sets that volume exactly. Example: start 0.8, a frame 0.1s in gives 0.4.
-    /// </summary>
-    private IEnumerator CoroutineFadeInAmbientTrack() {
-
+        StartFade(AudioSourceAmbient, 0f, 1f, kFadeTime);
         AudioSourceAmbient.Play();
-
-        float dur = 0.2f;
-        float startTime = Time.time;
-        float startVolume = AudioSourceAmbient.volume;
-        float per = 0;
-
-        while (per < 1) {
-            AudioSourceAmbient.volume = per * startVolume;
-            yield return null;
-            per = (Time.time - startTime) / dur;
-        }
-
-        AudioSourceAmbient.volume = startVolume;
     }
     #endregion
 
@@ -592,7 +705,7 @@
     }
     /// <summary>
     /// Detaches the clip before UnloadAsset so the source holds no reference to the released asset;
-    /// does nothing when no clip is set.
+    /// a fade on the source is cancelled even when no clip is set.
     /// </summary>
     private void UnloadAmbientTrack() {
         if (AudioSourceAmbient.clip != null) {
@@ -601,6 +714,9 @@
             AudioSourceAmbient.clip = null;
             Resources.UnloadAsset(oldClip);
         }
+
+        // Only after the old clip has stopped, so it is not heard at full volume again.
+        CancelFade(AudioSourceAmbient);
     }
 
     /// <summary>
@@ -614,16 +730,20 @@
             Resources.UnloadAsset(oldClip);
         }
 
+        // The fade belonged to the old track; whatever is loaded next starts at the chosen volume.
+        CancelFade(AudioSourceMusic);
+
         _curMusicTrack = string.Empty;
     }
     #region persistence_logic
     /// <summary>
-    /// Ambient volume is not stored; LoadSettings copies it from the FX volume.
+    /// Stores the chosen volumes, whatever fades are running. Ambient volume is not stored, as it
+    /// follows the FX volume.
     /// </summary>
     public static void Save() {
         if (_instance != null) {
-            PlayerPrefs.SetFloat(kKeySFxVolume, _instance.AudioSourceFx.volume);
-            PlayerPrefs.SetFloat(kKeyMusicVolume, _instance.AudioSourceMusic.volume);
+            PlayerPrefs.SetFloat(kKeySFxVolume, _instance.SFxVolume);
+            PlayerPrefs.SetFloat(kKeyMusicVolume, _instance.MusicVolume);
         }
     }
 
@@ -636,9 +756,10 @@
 
     private void LoadSettings() {
         // 0.8 is used when no value has been saved.
-        AudioSourceFx.volume = PlayerPrefs.GetFloat(kKeySFxVolume, 0.8f);
-        AudioSourceMusic.volume = PlayerPrefs.GetFloat(kKeyMusicVolume, 0.8f);
-        AudioSourceAmbient.volume = AudioSourceFx.volume;
+        _sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(kKeySFxVolume, kDefaultVolume));
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(kKeyMusicVolume, kDefaultVolume));
+        ApplySFxVolume();
+        ApplyVolume(AudioSourceMusic);
         _initialized = true;
     }
     #endregion
